A DBC file with a broken number in a BO_ or SG_ line does not fail the way ReadMessages documents. An identifier, DLC, multiplexor value, start bit or length that is too large escapes as OverflowException, although callers are told to expect FormatException for a broken line. A malformed factor, offset, minimum or maximum does give FormatException, but with a generic text that never says which line is at fault. Every unreadable number in these lines should be reported as the same bad message or bad signal definition, quoting the line. Files that load today must load unchanged.

The contract on ReadMessages is short: IOException when the file cannot be read, FormatException for a broken BO_ or SG_ line. ParseMessage and ParseSignal honour it only while the pattern fails to match. Once it matches, the captured texts go straight into uint.Parse, int.Parse and double.Parse, and whatever those throw reaches the caller. The comment beside the identifier even says that a value beyond the uint range throws OverflowException, which contradicts the summary.

Take the line BO_ 4294967296 Msg: 8 Node. The identifier is one more than a uint can hold, so uint.Parse throws OverflowException today, and its text says nothing about the database. With the change the same line gives a FormatException reading "Bad message definition: BO_ 4294967296 Msg: 8 Node". With 4294967295 instead, the identifier still fits and ends up in ICANID_32bit as it does now.

The second half of the problem is the message. Suppose a signal has the offset abc, as in (0.1,abc). The pattern probably accepts any text there, so Number is what rejects it. double.Parse throws a FormatException, which is the right type, but its text is the library's and does not identify the signal line. In a database with many signals, that leaves the user searching. Under the new lines the exception starts with "Bad signal definition: " and carries the whole line, exactly as a failed match does.

I could catch OverflowException and FormatException around the parsing and rethrow. That would be shorter, but it uses exceptions for an ordinary check and could swallow something unrelated thrown while the signal object is filled in. Tightening the patterns is no better: a regular expression is a poor way to express the upper bound of a uint or the grammar of a double. TryParse answers the question directly, and it can sit in the same condition as m.Success, so a line that does not match and a line with an unreadable number share one throw.

For the message, that means the identifier and the DLC are converted before the object is created. For the signal, start bit, length, factor, offset, minimum and maximum join the condition at the top. The short-circuiting matters: nothing looks at the groups unless the match succeeded, and the compiler knows that every out variable is assigned once the throw has been passed. The multiplexor value exists only for signals marked with a lower-case m, so its check stays in that branch and throws with the same text.

What counts as a readable number must not move. uint.Parse and int.Parse with only a culture use NumberStyles.Integer, so I pass that style explicitly. Number becomes TryNumber and keeps the trim, NumberStyles.Float and the invariant culture, so spaces within the brackets and exponents such as 1e-3 are still accepted. For a double that is too large, such as 1e999, runtimes differ: older ones reject it and newer ones yield infinity. TryParse follows the same split as Parse, and I leave that alone, because refusing infinity could stop a file that loads today.

The caller side needs no adjustment to compile: the database manager assigns the result of ReadMessages to its messageHashList, and the signature and return value stay as they are. What does change is the exception type for oversized integers. Whether anything further up handles OverflowException specifically still has to be checked, but a handler written from the documented contract gains from this. The summary should also say that unreadable numbers count as a broken line, and the comment about OverflowException has to go.

Tests should pin down one failing line per kind of number: an identifier of 4294967296, an oversized DLC, m4294967296 as the multiplexor mark, a start bit and a length of 2147483648, and abc in each of the four decimal positions. Each should expect FormatException with the offending line in its message. Beside them I want a valid multiplexed signal with spaces inside its brackets and an exponent in its factor, asserting the same values as before.

@@ -48,7 +48,8 @@
         /// <summary>
         /// The messages of the file by identifier (bit 31 set for extended ids), as
         /// CCanMessageObject values. Throws IOException when the file cannot be read and
-        /// FormatException for a broken BO_ or SG_ line.
+        /// FormatException for a broken BO_ or SG_ line, which includes a line with a number that
+        /// is malformed or out of range; the message of the exception quotes the line.
         /// </summary>
         public static Hashtable ReadMessages(string fileName)
         {
@@ -143,14 +144,19 @@
         private static CCanMessageObject ParseMessage(string line)
         {
             Match m = MessageLine.Match(line);
-            if (!m.Success)
+            uint id;
+            uint dlc;
+            // The pattern does not limit the size of the numbers, so a value beyond the uint range
+            // is found only here and makes the definition as bad as a failed match.
+            if (!m.Success
+                || !uint.TryParse(m.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                || !uint.TryParse(m.Groups[3].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out dlc))
                 throw new FormatException("Bad message definition: " + line);
             CCanMessageObject message = new CCanMessageObject();
             // The identifier is kept as written, so an extended id keeps bit 31 in the table key.
-            // A value beyond the uint range throws OverflowException.
-            message.ICANID_32bit = uint.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+            message.ICANID_32bit = id;
             message.STRMESSAGE = m.Groups[2].Value;
-            message.Dlc = uint.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
+            message.Dlc = dlc;
             message.STRTRANSMITTER = m.Groups[4].Value;
             return message;
         }
@@ -158,7 +164,21 @@
         private static CSignalObject ParseSignal(string line)
         {
             Match m = SignalLine.Match(line);
-            if (!m.Success)
+            int startBit;
+            int length;
+            double factor;
+            double offset;
+            double minimum;
+            double maximum;
+            // A number that cannot be read is reported like a line that does not match, so the
+            // exception always quotes the line.
+            if (!m.Success
+                || !int.TryParse(m.Groups[3].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out startBit)
+                || !int.TryParse(m.Groups[4].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out length)
+                || !TryNumber(m.Groups[7].Value, out factor)
+                || !TryNumber(m.Groups[8].Value, out offset)
+                || !TryNumber(m.Groups[9].Value, out minimum)
+                || !TryNumber(m.Groups[10].Value, out maximum))
                 throw new FormatException("Bad signal definition: " + line);
             CSignalObject signal = new CSignalObject();
             signal.SignalName = m.Groups[1].Value;
@@ -169,28 +189,31 @@
             if (mux.StartsWith("m", StringComparison.Ordinal))
             {
                 signal.isMultiplexed = true;
-                signal.MultiplexorValue = uint.Parse(mux.Substring(1), CultureInfo.InvariantCulture);
-            }
-            signal.iStartBit = int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
-            signal.iLength = int.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture);
+                uint muxValue;
+                if (!uint.TryParse(mux.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out muxValue))
+                    throw new FormatException("Bad signal definition: " + line);
+                signal.MultiplexorValue = muxValue;
+            }
+            signal.iStartBit = startBit;
+            signal.iLength = length;
             signal.iFormat = m.Groups[5].Value == "1" ? 1 : 0;
             // Only the sign is known here; a later SIG_VALTYPE_ may change the type to float or
             // double.
             signal.DataType = m.Groups[6].Value == "-" ? DataTypes.integer_signed : DataTypes.integer_unsigned;
-            signal.dFactor = Number(m.Groups[7].Value);
-            signal.dOffset = Number(m.Groups[8].Value);
-            signal.dMinimum = Number(m.Groups[9].Value);
-            signal.dMaximum = Number(m.Groups[10].Value);
+            signal.dFactor = factor;
+            signal.dOffset = offset;
+            signal.dMinimum = minimum;
+            signal.dMaximum = maximum;
             signal.strUnit = Unescape(m.Groups[11].Value);
             return signal;
         }
 
-        private static double Number(string text)
+        private static bool TryNumber(string text, out double value)
         {
             // Trim is needed because the groups keep any spaces inside the brackets. Invariant
             // culture with NumberStyles.Float accepts '.' decimals and exponents such as 1e-3 on
             // any locale.
-            return double.Parse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
